When a client entity is destroyed, its children only become due on the next Execute, so a hierarchy disappears one level per frame. An object nested three levels deep takes three frames to go, and its lower levels outlive their parent in the meantime. Let whoever creates the client destroy system choose to have all levels of a due entity's hierarchy torn down within a single Execute. Descendants that already have a pending Destroy must keep their own delay, and no entity may be destroyed twice. Without that choice, teardown must stay level by level as today.

The system works in two phases. It first collects every due entity into `destroyTargets`, then walks that list and calls `DestroyEntity` on each one. `DestroyEntity` goes over the children of the entity and gives each child without a Destroy a zero-delay one through `AddDestroy(0f)`. By then collection is over, so a freshly flagged child normally waits for the next Execute. The header comment says as much: a hierarchy is torn down one level per frame.

That spreads the work, but it also leaves orphans for a while. Take A as the parent of B and B as the parent of C, with only A due. Under the present lines the first Execute destroys A and flags B, the second destroys B and flags C, and the third destroys C. For two frames something exists whose parent is already gone. Any code that expects a living parent probably has to tolerate that gap, and a deep hierarchy vanishes visibly in steps.

I want the immediate teardown to be opt-in. The pipeline constructs this system with three positional arguments, and other systems may have come to rely on the staggered timing. A trailing optional constructor parameter, `destroyHierarchyAtOnce`, defaulting to false, lets that call compile unchanged and behave as it does now. The choice belongs to the system as a whole, so a readonly field is enough and no component needs a new member.

The place to extend is the child loop, because it already decides which children follow their parent. When the option is on, a child that has just been flagged is also appended to the target list. Its own turn comes later in the same walk, where its children get the same treatment. This goes through the hierarchy breadth first without recursion, so depth costs list entries and not stack frames, and a parent is still handled before the children it brings in, as it is across frames today.

The walk over the targets therefore has to change. It is a `foreach` over a `List`, and appending to that list from inside the body would make the enumerator throw `InvalidOperationException` on its next step. An index loop that reads `Count` on every pass picks up the appended entries. With the option on, the example starts with a list holding A, grows to A and B while A is processed, then to A, B and C while B is processed, and ends after C. One Execute covers all three.

The alternative is to repeat the whole of Execute until nothing is due. I reject that because the collection phase also counts the pending delays down by the frame's delta, so each extra pass would charge the same frame time again and shorten unrelated timers. Collecting all descendants up front would work, but it would need a second traversal with the same rule about which children follow. Growing the list during the walk keeps that rule in one place.

The main trap is a duplicate. Suppose A is due and its child B is due as well, because B has reached its maximum distance, while B carries no Destroy. The collected list is then A, B. Processing A finds B unflagged, so a naive append would give A, B, B and destroy B twice, which Entitas probably answers with an exception. `hasDestroy` alone cannot catch this, so I keep a `HashSet` of everything queued in this Execute and append only when adding to it succeeds. B is still flagged, just as today, and is destroyed once. The set is filled during collection in both modes, which costs one cheap insert per due entity and keeps that phase free of a branch.

A child that already carries a Destroy stays untouched in both modes. If B has half a second left when A goes, B keeps that half second, and C stays with it because the walk never reaches B. I think this is right: an explicit delay on a child is a deliberate choice, such as letting an effect finish, and the existing comment already promises it. The constructor documentation should say so, since "at once" could otherwise be read as overriding delays.

Failure in the middle of the walk needs a thought too. The child receives its zero-delay flag before it is queued, and I keep that order. If some later destroy call throws, the queued children that were never reached still carry the flag and become due on the next Execute, so the teardown falls back to the staggered behaviour and nothing leaks. The set has to be emptied in the same `finally` as the list, otherwise stale entries could stop a reused entity from being queued later.

Tests should pin the three-level chain in both modes: one Execute with the option, three without it. They should also cover a parent and child that are both due where the child is due by distance only, a child with its own remaining delay that outlives its parent together with its subtree, and a second Execute after a cascade to show that no queue state carries over. The header comment has to describe both modes, because its present statement holds only for the default.

@@ -3,8 +3,10 @@
  * maximum distance reached. Each frame it counts every pending Destroy delay down by the system
  * delta time. It collects the entities that are due into a reused list and only then destroys
  * them, so the group being enumerated is not changed mid-loop. Destroying an entity flags its
- * direct children with a zero-delay Destroy, which makes them due on the next Execute, so a
- * hierarchy is torn down one level per frame.
+ * direct children with a zero-delay Destroy. By default that makes them due on the next Execute,
+ * so a hierarchy is torn down one level per frame. When the system is created with
+ * destroyHierarchyAtOnce, the flagged children are also queued behind the current targets, so all
+ * levels are torn down within the same Execute.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,9 +28,28 @@
         /// finally block.
         /// </summary>
         private readonly List<ClientEntity> _destroyTargets = new();
+        /// <summary>
+        /// Entities queued during the current Execute. It mirrors the scratch list, so a child that
+        /// is due on its own is not queued again through its parent. Emptied together with the list.
+        /// </summary>
+        private readonly HashSet<ClientEntity> _queuedTargets = new();
+        /// <summary>
+        /// True when children are destroyed in the same Execute as their parent.
+        /// </summary>
+        private readonly bool _destroyHierarchyAtOnce;
 
-        public ClientDestroySystem(Contexts contexts, IViewService viewService, IAiBehaviourFactory aiBehaviourFactory)
+        /// <param name="destroyHierarchyAtOnce">
+        /// When true, all levels below a due entity are destroyed in the same Execute. Descendants
+        /// that already carry a Destroy still keep their own delay, and so does everything below
+        /// them. When false, a hierarchy is torn down one level per frame.
+        /// </param>
+        public ClientDestroySystem(
+            Contexts contexts,
+            IViewService viewService,
+            IAiBehaviourFactory aiBehaviourFactory,
+            bool destroyHierarchyAtOnce = false)
         {
+            _destroyHierarchyAtOnce = destroyHierarchyAtOnce;
             _contexts = contexts;
             _viewService = viewService;
             _aiBehaviourFactory = aiBehaviourFactory;
@@ -53,17 +74,23 @@
                     // Short-circuit: the distance check runs only when the timeout did not fire,
                     // so an entity is added once even if both conditions hold.
                     if (DestroyByTimeout(entity, dt) || DestroyByDistance(entity))
+                    {
                         destroyTargets.Add(entity);
+                        _queuedTargets.Add(entity);
+                    }
                 }
 
-                foreach (ClientEntity entity in destroyTargets)
-                    DestroyEntity(entity);
+                // Indexed loop on purpose: DestroyEntity may append children to the list while it
+                // is being walked, and those have to be visited as well.
+                for (int i = 0; i < destroyTargets.Count; i++)
+                    DestroyEntity(destroyTargets[i]);
             }
             finally
             {
                 // Clearing in finally keeps stale entities out of the list even if a destroy call
                 // throws.
                 destroyTargets.Clear();
+                _queuedTargets.Clear();
             }
         }
 
@@ -104,8 +131,16 @@
                     {
                         // Children that already carry a Destroy keep their own remaining delay
                         // rather than being reset to zero.
-                        if (!child.hasDestroy)
-                            child.AddDestroy(0f);
+                        if (child.hasDestroy)
+                            continue;
+
+                        // The flag is set before queueing, so a child that is not reached because
+                        // a destroy call throws is still due on the next Execute.
+                        child.AddDestroy(0f);
+
+                        // A child that is due by distance is already queued without a Destroy.
+                        if (_destroyHierarchyAtOnce && _queuedTargets.Add(child))
+                            _destroyTargets.Add(child);
                     }
                 }
             }
